The And and Or overloads for one- and two-parameter predicates each carry their own full copy of the same logic: the check for two nulls, the two early returns for a single null, and the rebinding of the second lambda to the first one's parameters. Only the operator and the delegate type differ. A correction to any of those rules has to be made four times, and a missed copy would make the overloads disagree without any compile error. Please keep these rules in one place. Signatures, results and the exception must stay exactly as they are.

The four public methods are the same method written out four times. Each one throws an ArgumentNullException when both lambdas are null, returns the other lambda when exactly one is null, and otherwise builds a new lambda from expr1.Body and a rebound expr2.Body, using expr1.Parameters as the parameter list. The And pair calls Expression.AndAlso and the Or pair calls Expression.OrElse. Apart from that, the only variation is whether the delegate is Func<T, bool> or Func<T1, T2, bool>.

Nothing is wrong with the results today, as far as I can read them. The weakness is in upkeep. The null rules are a contract that callers can lean on, because a filter can start from null and collect predicates one at a time, yet that contract is stated in four bodies and explained in only one of them. The rebinding has the same problem: the reason for it is a comment in the first And, and the remark about mapping by position sits in the second. Someone who reads only an Or overload sees neither.

The two differences are both easy to express as parameters. The delegate type can be a type parameter, since Expression<TDelegate> and Expression.Lambda<TDelegate> are already generic over it, and the parameters travel as collections, so the number of arguments never appears in the logic. The operator can be a Func<Expression, Expression, BinaryExpression>, and the two-argument forms of Expression.AndAlso and Expression.OrElse fit that type as method groups. So a private Combine<TDelegate> can hold the whole body, and each overload becomes one call to it.

I considered pulling out only the null handling. That does not go well, because it has three outcomes: throw, return one of the inputs, or carry on. A helper would have to signal which of them applies, and every overload would still need a branch plus its own copy of the lambda construction. Moving the entire body is both shorter and clearer. I also considered passing an ExpressionType and calling Expression.MakeBinary, but that accepts many operators that make no sense here, whereas handing over the factory method keeps the very calls that the code makes now.

Another tempting route is to make And and Or themselves generic over the delegate type and drop the separate overloads. I reject it because it changes the public surface. Explicit type arguments such as And<T> would take on a different meaning, and a caller could pass a delegate type that does not return bool. FacetViewDataSourceBase calls both And and Or in static form with its filters as the first argument, and those calls should keep binding to the same signatures. Keeping Combine private means that it offers callers no new choice.

Take two predicates, a => a > 3 and b => b < 10, joined with And. Under the present lines the result is a lambda whose parameter is a, with the body a > 3 AndAlso a < 10, because b is rebound to a before the nodes are joined. Under the new lines And passes Expression.AndAlso to Combine, which rebinds with the same ReplaceParameter call, joins with the same factory and wraps the body with the same expr1.Parameters. The tree has the same shape and the same parameter object. With Or the only difference is that the node is an OrElse, as now.

The null case works the same way. And(null, b => b < 10) returns the second lambda itself today, with b still as its parameter, and it still does, because Combine returns expr2 before any rebinding. With both sides null, today's code throws an ArgumentNullException constructed with "expr1 and expr2". That string is an odd thing to hand to a constructor that takes a parameter name, but a caller could observe it, so I carry it over untouched. The one thing that differs is an extra Combine frame in the stack trace, which I consider harmless.

Type inference deserves a moment's thought. In Combine(expr1, expr2, Expression.AndAlso) the delegate type is fixed by the first two arguments, and the third parameter does not mention TDelegate at all, so the method group has a concrete target type and the compiler picks the two-argument overload. No explicit type arguments are needed at the call sites. TDelegate carries no constraint, but the only callers are the four overloads, which all supply Func types ending in bool.

The comments have to move along with the code they explain. The note on starting from null, the reason for rebinding and the mapping by position all belong in Combine, where they now cover every overload. The remarks on short-circuiting stay with the one-parameter And and Or, since that is where the operator is chosen. The header comment at the top of the file also needs a touch, because it should tell a reader where the shared rules live.

The cost is one small delegate per call, for the operator. Building expression nodes and walking the second body already allocates, so this should not matter in practice. I leave the rebinding itself alone: ReplaceParameter is public, Combine calls it with the arguments that the overloads use today, and the visitor behind it has no part in the duplication.

Tests should pin the contract for all four overloads rather than for Combine, which is private. For each one I would check that a single null on either side returns the same instance that was passed in, that two nulls throw ArgumentNullException, and that the combined lambda has the expected node type and the first lambda's parameters. Compiling the result and running it on a few values shows that the rebinding worked. For the two-parameter forms, lambdas whose parameters have different types and names would also catch a mistake in the order of mapping.

@@ -1,8 +1,9 @@
 /*
  * Combines two predicate lambdas into one with a short-circuit AND or OR. The second lambda's
  * parameters are rebound to the first's, so the result is a single lambda with one parameter list.
- * A null on either side returns the other side unchanged, and two nulls throw. ReplaceParameter
- * and its nested visitor do the rebinding, and the Or overloads share it with the And overloads.
+ * A null on either side returns the other side unchanged, and two nulls throw. Combine holds
+ * these rules for every And and Or overload, each of which only supplies its operator.
+ * ReplaceParameter and its nested visitor do the rebinding.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,40 @@
     {
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
+            // AndAlso skips expr2's part when expr1's is false.
+            return Combine(expr1, expr2, Expression.AndAlso);
+        }
+
+        public static Expression<Func<T1, T2, bool>> And<T1, T2>(this Expression<Func<T1, T2, bool>> expr1, Expression<Func<T1, T2, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.AndAlso);
+        }
+
+
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
+        {
+            // OrElse skips the rebound expr2 body whenever expr1's body is already true.
+            return Combine(expr1, expr2, Expression.OrElse);
+        }
+
+        public static Expression<Func<T1, T2, bool>> Or<T1, T2>(this Expression<Func<T1, T2, bool>> expr1, Expression<Func<T1, T2, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// Returns a copy of the expression in which each occurrence of source[i] is replaced by
+        /// target[i]; the input tree is left unchanged.
+        /// </summary>
+        public static Expression ReplaceParameter(this Expression expression, ReadOnlyCollection<ParameterExpression> source, ReadOnlyCollection<ParameterExpression> target)
+        {
+            return new ParameterReplacer { Source = source, Target = target }.Visit(expression);
+        }
+
+        // Shared body of the And and Or overloads, which differ only in the delegate type and in
+        // the operator node that merge builds.
+        private static Expression<TDelegate> Combine<TDelegate>(Expression<TDelegate> expr1, Expression<TDelegate> expr2, Func<Expression, Expression, BinaryExpression> merge)
+        {
             // Because a single null returns the other side as is, a caller can start from null and
             // fold in predicates one by one; only a call where both sides are null fails.
             if (expr1 == null && expr2 == null)
@@ -24,58 +59,10 @@
 
             // expr2's body still refers to expr2's own ParameterExpression objects, so it is
             // rebound to expr1's before being joined; left unbound, those nodes would make the new
-            // lambda fail to compile. AndAlso skips expr2's part when expr1's is false.
-            return Expression.Lambda<Func<T, bool>>(
-                Expression.AndAlso(expr1.Body, expr2.Body.ReplaceParameter(expr2.Parameters, expr1.Parameters)), expr1.Parameters);
-        }
-
-        public static Expression<Func<T1, T2, bool>> And<T1, T2>(this Expression<Func<T1, T2, bool>> expr1, Expression<Func<T1, T2, bool>> expr2)
-        {
-            if (expr1 == null && expr2 == null)
-                throw new ArgumentNullException("expr1 and expr2");
-
-            if (expr1 == null) return expr2;
-            if (expr2 == null) return expr1;
-
-            // Both parameters are mapped by position, so expr2's second parameter becomes expr1's
-            // second, and so on.
-            return Expression.Lambda<Func<T1, T2, bool>>(
-                Expression.AndAlso(expr1.Body, expr2.Body.ReplaceParameter(expr2.Parameters, expr1.Parameters)), expr1.Parameters);
-        }
-
-
-        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
-        {
-            if (expr1 == null && expr2 == null)
-                throw new ArgumentNullException("expr1 and expr2");
-
-            if (expr1 == null) return expr2;
-            if (expr2 == null) return expr1;
-
-            // OrElse skips the rebound expr2 body whenever expr1's body is already true.
-            return Expression.Lambda<Func<T, bool>>(
-                Expression.OrElse(expr1.Body, expr2.Body.ReplaceParameter(expr2.Parameters, expr1.Parameters)), expr1.Parameters);
-        }
-
-        public static Expression<Func<T1, T2, bool>> Or<T1, T2>(this Expression<Func<T1, T2, bool>> expr1, Expression<Func<T1, T2, bool>> expr2)
-        {
-            if (expr1 == null && expr2 == null)
-                throw new ArgumentNullException("expr1 and expr2");
-
-            if (expr1 == null) return expr2;
-            if (expr2 == null) return expr1;
-
-            return Expression.Lambda<Func<T1, T2, bool>>(
-                Expression.OrElse(expr1.Body, expr2.Body.ReplaceParameter(expr2.Parameters, expr1.Parameters)), expr1.Parameters);
-        }
-
-        /// <summary>
-        /// Returns a copy of the expression in which each occurrence of source[i] is replaced by
-        /// target[i]; the input tree is left unchanged.
-        /// </summary>
-        public static Expression ReplaceParameter(this Expression expression, ReadOnlyCollection<ParameterExpression> source, ReadOnlyCollection<ParameterExpression> target)
-        {
-            return new ParameterReplacer { Source = source, Target = target }.Visit(expression);
+            // lambda fail to compile. Parameters are mapped by position, so expr2's second
+            // parameter becomes expr1's second, and so on.
+            return Expression.Lambda<TDelegate>(
+                merge(expr1.Body, expr2.Body.ReplaceParameter(expr2.Parameters, expr1.Parameters)), expr1.Parameters);
         }
 
         private class ParameterReplacer : ExpressionVisitor
